The full-scan test writes fake Windows version values into HKLM and then, in its cleanup, deletes the whole CurrentVersion key tree. That wipes everything under the key, not just the four values the test wrote, and drops values that existed before the test ran. The test should leave the registry as it found it. Values it overwrote get their earlier contents back, values it created go away, and the key is removed only if the test created it. The write also happens before the try block, so a failure right after it skips the cleanup.

The first test sets up a fake Windows installation through the registry. It opens Registry.LocalMachine.CreateSubKey(WindowsKey) and sets ProductName, DisplayVersion, CurrentBuildNumber and EditionID. At the end, in the finally block, it calls Registry.LocalMachine.DeleteSubKeyTree(WindowsKey). That cleanup assumes the key belongs to the test alone. The comment says Mono keeps HKLM in a folder of its own, but that folder is shared by every test and tool that runs under the same Mono prefix. On a real Windows host the same code points at the live CurrentVersion key. In either case, deleting the tree removes far more than the test put there.

The second problem is the order of setup. The registry write sits before the using for WebStub and before the try. If constructing the stub throws, for example because its port is taken, the fake values stay in HKLM with nothing to undo them. A later run or a later test then reads "Windows 10 Pro" with build 22631 as if it were the machine's real state.

Take a concrete case. Before the test, the key exists with ProductName "Windows 10 Pro", CurrentBuildNumber "19045" and a dozen other values the test never touches. Today, after the test finishes, the key and all of those values are gone. With the fix, ProductName goes back to "Windows 10 Pro", CurrentBuildNumber goes back to "19045", and the other values are never touched. If the key did not exist before, both versions end with the key deleted, so that case behaves the same.

I take a snapshot of the four values the test writes before anything is written. I declare the list of value names once, next to WindowsKey, so the snapshot and the restore cannot drift apart. The snapshot helper opens the key read-only and returns null if the key is absent. Otherwise it returns a dictionary from each name to what GetValue gives back, and that is null for a value that was not there. Restoring is the mirror image. A null snapshot means the test created the key, so the tree is deleted with throwOnMissingSubKey set to false. That keeps the cleanup quiet if the failure happened before the key was ever created. A non-null snapshot means I open the key writable and go through the saved entries. A saved null becomes DeleteValue with throwOnMissingValue false, and anything else is written back with SetValue.

I considered another route: skip the registry entirely on Windows, or write under a test-only key. Neither works. The engine reads the fixed path, so redirecting it would mean changing production code just to suit the test. Skipping on Windows would hide the problem rather than fix it. Saving and restoring keeps the test exactly as it is, and the engine still reads from WindowsKey.

I move the registry write to the top of the existing try, inside the using for WebStub. The snapshot is taken just before the stub is created and declared where the finally can reach it. Now anything that throws after the write, including a failing assertion, reaches the restore. If the stub constructor itself throws, nothing has been written yet, so there is nothing to undo. The temp file copied before that point is a separate matter, and I leave it alone.

The comment about Mono keeping HKLM in its own folder stays true, but it no longer describes the whole story. I extend it to say that the earlier values are put back afterwards. The environment-variable reset, the PATH restore and File.Delete(tasks) in the finally stay as they are. Only the DeleteSubKeyTree line becomes the restore call.

There is one edge case I accept. SetValue with a string infers REG_SZ, so a value that was originally REG_EXPAND_SZ would come back as a plain string. In addition, GetValue expands environment names by default. The four values here are plain strings in practice, so carrying the value kinds through is not worth the extra machinery.

The assertions do not change. The report fields, the tasks file contents and the form body are checked exactly as before, and nothing is loosened. The theory for Windows 10 PCs with under 30 GB free uses reflection on SetReport and DetermineVerdicts and never touches the registry, so it stays untouched. What the new code pins down is the invariant after the run: the four values hold what they held before the test, or the key is absent if it was absent before.

@@ -10,6 +10,7 @@
     public class ScanTests
     {
         private const string WindowsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private static readonly string[] WindowsValues = { "ProductName", "DisplayVersion", "CurrentBuildNumber", "EditionID" };
 
         [Fact]
         public void FullScanForAPickedStoreSendsTheReportToTheForm()
@@ -18,18 +19,20 @@
             string tasks = Path.GetTempFileName();
             File.Copy(Path.Combine(stubs, "tasks.txt"), tasks, true);
             string path = Environment.GetEnvironmentVariable("PATH");
-            // Mono keeps HKLM in a folder of its own; a Windows 11 Pro build is written there.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WindowsKey))
-            {
-                key.SetValue("ProductName", "Windows 10 Pro");
-                key.SetValue("DisplayVersion", "23H2");
-                key.SetValue("CurrentBuildNumber", "22631");
-                key.SetValue("EditionID", "Professional");
-            }
+            Dictionary<string, object> saved = SaveWindowsValues();
             using (WebStub web = new WebStub(new Dictionary<string, string> { { "/ip", "127.0.0.1" } }))
             {
                 try
                 {
+                    // Mono keeps HKLM in a folder of its own; a Windows 11 Pro build is written there
+                    // and the values it held before are put back afterwards.
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WindowsKey))
+                    {
+                        key.SetValue("ProductName", "Windows 10 Pro");
+                        key.SetValue("DisplayVersion", "23H2");
+                        key.SetValue("CurrentBuildNumber", "22631");
+                        key.SetValue("EditionID", "Professional");
+                    }
                     Environment.SetEnvironmentVariable("PUBLIC_IP_URL", web.Url + "ip");
                     Environment.SetEnvironmentVariable("REPORT_FORM_URL", web.Url + "formResponse");
                     Environment.SetEnvironmentVariable("SCHTASKS_FILE", tasks);
@@ -60,7 +63,7 @@
                     foreach (string name in new[] { "PUBLIC_IP_URL", "REPORT_FORM_URL", "SCHTASKS_FILE" })
                         Environment.SetEnvironmentVariable(name, null);
                     Environment.SetEnvironmentVariable("PATH", path);
-                    Registry.LocalMachine.DeleteSubKeyTree(WindowsKey);
+                    RestoreWindowsValues(saved);
                     File.Delete(tasks);
                 }
             }
@@ -83,5 +86,40 @@
             Assert.Equal(verdict, engine.GetReport()["Kha nang nang cap Win 11"]);
             Assert.Equal(overall, engine.GetReport()["Trang thai tong"]);
         }
+
+        // Null when the key did not exist; otherwise each value the test writes, null where it was missing.
+        private static Dictionary<string, object> SaveWindowsValues()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsKey))
+            {
+                if (key == null)
+                    return null;
+                Dictionary<string, object> saved = new Dictionary<string, object>();
+                foreach (string name in WindowsValues)
+                    saved[name] = key.GetValue(name);
+                return saved;
+            }
+        }
+
+        private static void RestoreWindowsValues(Dictionary<string, object> saved)
+        {
+            if (saved == null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(WindowsKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsKey, true))
+            {
+                if (key == null)
+                    return;
+                foreach (KeyValuePair<string, object> value in saved)
+                {
+                    if (value.Value == null)
+                        key.DeleteValue(value.Key, false);
+                    else
+                        key.SetValue(value.Key, value.Value);
+                }
+            }
+        }
     }
 }
